When a CSV header or cell fails to load, the console only says "header error" or "data loading error", with no position or cause. A header name that occurs twice silently hides the earlier column. The log should identify the place and reason, and warn about repeated names, so bad files can be fixed.

Both failure paths swallow the exception and log a fixed string. If the fourth entry of `strHeaders` is null, `_headerIndex[strHeaders[i]] = i` throws and the log says only "CSVObject.cs : header error". A `strHeaders` that is too short for the column index gives exactly the same text, although the cause is different. The cell path is no better: "CSVObject : data loading error" can come up for any row and any header without telling which. The third gap makes no noise at all. As the comment says, a repeated name overwrites its earlier entry, so for headers id, name, id the name id ends up at column 2 and column 0 is no longer reachable by that name.

I keep catching everything and carrying on, because callers probably rely on a partly bad file still loading. Only the reporting changes. Each message keeps its present opening words, so a console search for them still matches, and then adds the position and the exception's message. With a null at index 3 among five names and header row 0, the new text starts "CSVObject.cs : header error in column 3 (header row 0, 5 header names)" and ends with the cause. For cells I also print the grid's dimensions, since a `pair.Value` beyond the last column is the likeliest failure and the two numbers side by side make it obvious.

For repeats, asking `_headerIndex` whether the name is already there looks simplest, but that dictionary is a field and may still hold names from an earlier load, which would give false warnings on a second load. Searching `strHeaders` before the current index looks at this header row alone. For id, name, id it warns once, at column 2, and points to column 0. It is a warning and not an error, because the last column still wins as before. Repeated blank names are reported too, which is right because they hide columns in the same way.

The header handler must not throw itself, so it treats a null `strHeaders` as zero names. The search runs after the assignment, so a null name goes to the error path and is never reported as a repeat. A test should pin down that id, name, id gives one warning and still maps id to column 2, that distinct names give none, that loading the same text twice on one object gives none, and that a null header name logs its column while loading continues.

@@ -50,10 +50,20 @@
 					// A repeated header name overwrites its earlier entry, so the last column with
 					// that name wins.
 					_headerIndex[strHeaders[i]] = i;
+
+					// Search this header row only: _headerIndex may still hold names from an
+					// earlier load.
+					int firstCol = Array.IndexOf(strHeaders, strHeaders[i], 0, i);
+					if (firstCol >= 0)
+						Debug.LogWarning(string.Format(
+							"CSVObject : header \"{0}\" in column {1} repeats the name of column {2}; the last one wins",
+							strHeaders[i], i, firstCol));
 				}
-				catch
+				catch (Exception e)
 				{
-					Debug.LogError("CSVObject.cs : header error");
+					Debug.LogError(string.Format(
+						"CSVObject.cs : header error in column {0} (header row {1}, {2} header names): {3}",
+						i, headerRow, strHeaders == null ? 0 : strHeaders.Length, e.Message));
 				}
 
 			// load for streaming
@@ -68,9 +78,11 @@
 						// second.
 						_rowSet[i][pair.Key] = _grid[pair.Value, i];
 					}
-					catch
+					catch (Exception e)
 					{
-						Debug.LogError("CSVObject : data loading error");
+						Debug.LogError(string.Format(
+							"CSVObject : data loading error at grid row {0}, header \"{1}\" (column {2}), grid is {3} columns x {4} rows: {5}",
+							i, pair.Key, pair.Value, _grid.GetLength(0), _grid.GetLength(1), e.Message));
 					}
 			}
 		}
